In a levels file, every level has to name its template and repeat every `>>` settings line, even when the whole stream shares them. A `>>` line placed between a `[Stream name]` header and its first level is only logged as an error. Let such lines act as defaults for the levels under that header, with `template` giving the template for levels that name none. A level's own lines must still win, and a display name must not be settable this way. Existing valid files must read as they do now, and mistakes in defaults must be logged clearly.

The levels format has three kinds of line that matter here: a stream header in square brackets, a level header starting with `==`, and a settings line starting with `>>`. `Parse` walks them with two pieces of state, the current stream and the current level. A stream header sets the level back to null, and any line that is not a header while the level is null throws a `FormatException` with "line outside a level", which the loop catches and logs. So the spot right after a stream header, where an author would naturally put something that holds for the whole stream, is a spot where nothing is accepted.

The level header is equally strict. It looks for the last colon and throws "level without a template" when there is none. A stream of twenty levels built on one template therefore spells the template twenty times, and a setting they all share is written twenty times as well. The format offers no way to state a common value once, and a later change to that value has to be made in every level without missing any.

Since a `>>` line before the first level is an error today, giving it a meaning cannot alter a file that reads cleanly now. The same goes for a level header without a colon. That makes this position a safer place for the feature than new syntax. A template written inside the brackets, for example, would collide with stream names that contain a colon, and a new marker character could collide with content lines, which are handed to the level as they are.

I want the defaults to belong to the section, meaning the levels under one header line, and not to the stream name. `GetOrAddStream` returns an existing stream when the same header appears again, so keeping defaults per name would let a value near the top of a file silently affect levels far below, or levels from a second text given to `Parse` on the same instance. A fresh `SectionDefaults` at each header keeps the effect local. The cost is that a reopened stream repeats its defaults, and the class comment has to say so.

Testing `level == null` is not enough to recognise a default line. Suppose the first level header of a section is broken: the level stays null, and the `>>` lines meant for that broken level would then be taken as defaults for everything after it. I therefore keep a separate flag, `beforeLevels`, which a stream header turns on and any `==` line turns off before it is examined. After a broken first header the following lines still give "line outside a level", as they do now.

For applying the defaults I reuse `ApplyLevelSetting` on each new level. It already knows `description` and `support`, and for other paths it records the raw text in `overrideSettingsRawData` and applies it to `level.settings`. Merging defaults into the template instead would be wrong, because templates are probably shared between streams. Going through the raw list also matters if something replays that list later, which I suspect copying does but have not checked: a default that only touched the settings object could be lost there.

Order gives the precedence. Defaults are applied while the level is being created, before any of its own lines are read, so the level's own line for the same path comes second both in the raw list and in the calls to `ApplyOverrideSettings`. For `description` and `support` the later assignment simply replaces the earlier one. I am assuming that applying one path twice leaves the last value in place, which is what an override method should do, and a test ought to confirm it.

Take a section `[Stream 1]` with `>> template = Bubble` on line 2, `>> support` on line 3, then `== One` and `== Two : Quiz`, the latter followed by `>> support = false`. Under the present code lines 2 and 3 each log "line outside a level" and `== One` logs "level without a template", so only Two exists, with template Quiz and support false. Under the new code One is created with template Bubble and `IsSupportLevel` true, while Two keeps Quiz, receives true from the default and then false from its own line.

Not every key makes sense for a section. A `name` default would give every level the same `VisibleName`, which can only be a mistake, so I reject it on its own line with a message. An empty `template` is rejected there too, since an empty string would otherwise travel on to each level that names none. When `template` appears twice the later one holds. Inside a level, a `template` line keeps going to the settings exactly as it does now; only the section position gives it the new meaning.

Errors in defaults need some care, because the line that is wrong and the moment it fails are far apart. If an exception escaped while a level was being created, the log would blame the level header and the level would never be added. So each default keeps its line number and is applied in its own try block. A failure logs the default's line together with the level's full name, and the remaining defaults and the level itself survive. This can repeat once per level, but a path may be valid for one template and not for another, so dropping it after the first failure would be wrong.

The `support` value is different, because it can be checked without a level. Today it is `value.Length == 0 || bool.Parse(value)` inside the switch. Moving that expression into a small `ParseSupport` lets the section check it immediately, so `>> support = maybe` before the first level gives one error on its own line and is not stored. Splitting a setting into key and value is likewise needed in two places now, so it moves into `SplitSetting` with the same `eq > 0` test, which means a line that starts with an equals sign still counts as all key.

Allowing headers without a colon opens one trap. A bare `==`, or a ruler such as `=====`, is an error now because it has no template. With a default template it would quietly become a level named with nothing or with `===`. I reject a name made only of equals signs when there is no colon. I check for the missing template first, so a section without a default still reports "level without a template" for such lines. Headers with a colon take the same path as before, including ones with an empty part on either side.

One ambiguity remains by design. The last colon always separates the template, so `== Part 2: Rain` means a level Part 2 with template Rain even where a default exists. Guessing from whether Rain is a known template would make a typo in a template name turn into an odd level name. Authors who want a colon in a level name keep writing the template out, and the format comment states that. No public signature changes, so callers such as the level choosers and selectors go on asking for streams and levels in the same way.

Tests should pin down the example above, including that a level's own line wins. They should also cover a second header of the same stream starting without defaults, a broken first header whose `>>` lines do not leak into the next level, a content line before the first level still being logged, and a rejected `name` default leaving `VisibleName` alone. One more should feed a failing default and confirm that the level is still found by its full name, because that is the behaviour a later simplification would most easily break.

@@ -10,11 +10,18 @@
     /// <code>
     /// # comment
     /// [Stream name]
+    /// >> path = value      (before the first level: a default for the levels of this section;
+    ///                       template sets the template of the levels that name none)
     /// == Level name : TemplateName
     /// >> path = value      (a settings line, see LevelSettings.ApplyOverrideSettings;
     ///                       name, description and support set the level's own fields)
     /// any other line       (a content line, given to the adaptation as is)
     /// </code>
+    /// The section defaults are applied to a level before its own settings lines, so the level's
+    /// lines win. They take any settings line but name, and hold only up to the next stream
+    /// header, even if that header names the same stream again. With a default template a level
+    /// header can be just "== Level name"; a level name with a colon in it still needs its
+    /// template written out, as the last colon always starts the template.
     /// </summary>
     public class GameLevels {
         public const string DEFAULT_LEVELS_PATH = "levels/levels.txt";
@@ -31,6 +38,24 @@
 
         private readonly List<GameLevelStream> streams = new List<GameLevelStream>();
         private readonly Dictionary<string, GameLevel> levels = new Dictionary<string, GameLevel>();
+
+        /// <summary>A settings line given before the first level of a section.</summary>
+        private class DefaultSetting {
+            public readonly string setting;
+            public readonly int lineNumber;
+
+            public DefaultSetting(string setting, int lineNumber) {
+                this.setting = setting;
+                this.lineNumber = lineNumber;
+            }
+        }
+
+        /// <summary>What the levels under one stream header have in common.</summary>
+        private class SectionDefaults {
+            /// <summary>Template of the levels that name none, or null.</summary>
+            public string template;
+            public readonly List<DefaultSetting> settings = new List<DefaultSetting>();
+        }
 
         /// <summary>
         /// Reads the levels of LevelsResourcePath into a new Instance. Templates are rebuilt, so
@@ -54,6 +79,9 @@
         public void Parse(string text) {
             GameLevelStream stream = null;
             GameLevel level = null;
+            SectionDefaults defaults = null;
+            // True from a stream header to the first level header, even if that one is broken
+            bool beforeLevels = false;
             string[] lines = text.Split('\n');
             for (int i = 0; i < lines.Length; i++) {
                 string line = lines[i].Trim();
@@ -64,17 +92,17 @@
                     if (line.StartsWith("[") && line.EndsWith("]")) {
                         stream = GetOrAddStream(line.Substring(1, line.Length - 2).Trim());
                         level = null;
+                        defaults = new SectionDefaults();
+                        beforeLevels = true;
                     } else if (line.StartsWith("==")) {
+                        beforeLevels = false;
                         if (stream == null) {
                             throw new FormatException("level outside a stream");
                         }
-                        string header = line.Substring(2);
-                        int colon = header.LastIndexOf(':');
-                        if (colon < 0) {
-                            throw new FormatException("level without a template");
-                        }
-                        level = new GameLevel(stream.streamName, header.Substring(0, colon).Trim(), header.Substring(colon + 1).Trim());
+                        level = CreateLevel(stream.streamName, line.Substring(2), defaults);
                         AddLevel(stream, level);
+                    } else if (beforeLevels && line.StartsWith(">>")) {
+                        AddDefault(defaults, line.Substring(2).Trim(), i + 1);
                     } else if (level == null) {
                         throw new FormatException("line outside a level");
                     } else if (line.StartsWith(">>")) {
@@ -89,9 +117,8 @@
         }
 
         private static void ApplyLevelSetting(GameLevel level, string setting) {
-            int eq = setting.IndexOf('=');
-            string key = eq > 0 ? setting.Substring(0, eq).Trim() : setting;
-            string value = eq > 0 ? setting.Substring(eq + 1).Trim() : string.Empty;
+            string value;
+            string key = SplitSetting(setting, out value);
             switch (key) {
                 case "name":
                     level.VisibleName = value;
@@ -100,7 +127,7 @@
                     level.description = value;
                     break;
                 case "support":
-                    level.IsSupportLevel = value.Length == 0 || bool.Parse(value);
+                    level.IsSupportLevel = ParseSupport(value);
                     break;
                 default:
                     if (level.overrideSettingsRawData == null) {
@@ -110,6 +137,62 @@
                     level.settings.ApplyOverrideSettings(new[] { setting });
                     break;
             }
+        }
+
+        /// <summary>The key of a settings line; the value is empty if the line has none.</summary>
+        private static string SplitSetting(string setting, out string value) {
+            int eq = setting.IndexOf('=');
+            value = eq > 0 ? setting.Substring(eq + 1).Trim() : string.Empty;
+            return eq > 0 ? setting.Substring(0, eq).Trim() : setting;
+        }
+
+        private static bool ParseSupport(string value) {
+            return value.Length == 0 || bool.Parse(value);
+        }
+
+        private static void AddDefault(SectionDefaults defaults, string setting, int lineNumber) {
+            string value;
+            string key = SplitSetting(setting, out value);
+            switch (key) {
+                case "name":
+                    throw new FormatException("name can be set only for a single level");
+                case "template":
+                    if (value.Length == 0) {
+                        throw new FormatException("default template without a name");
+                    }
+                    defaults.template = value;
+                    return;
+                case "support":
+                    // A bad value fails here once, not again for every level
+                    ParseSupport(value);
+                    break;
+            }
+            defaults.settings.Add(new DefaultSetting(setting, lineNumber));
+        }
+
+        /// <summary>
+        /// The level of a header (the text after "=="), with the section defaults applied. A
+        /// default that fails is logged with its own line, and the level is made without it.
+        /// </summary>
+        private static GameLevel CreateLevel(string streamName, string header, SectionDefaults defaults) {
+            int colon = header.LastIndexOf(':');
+            string name = colon < 0 ? header.Trim() : header.Substring(0, colon).Trim();
+            string template = colon < 0 ? defaults.template : header.Substring(colon + 1).Trim();
+            if (template == null) {
+                throw new FormatException("level without a template");
+            }
+            if (colon < 0 && name.Trim('=').Length == 0) {
+                throw new FormatException("level without a name");
+            }
+            GameLevel level = new GameLevel(streamName, name, template);
+            foreach (DefaultSetting entry in defaults.settings) {
+                try {
+                    ApplyLevelSetting(level, entry.setting);
+                } catch (Exception e) {
+                    Debug.LogError("Levels file line " + entry.lineNumber + " '>> " + entry.setting + "' for level " + level.FullName + ": " + e.Message);
+                }
+            }
+            return level;
         }
 
         private GameLevelStream GetOrAddStream(string name) {
